Sorting output rows by sel_flag, id or terrakey_os does more work per comparison than it needs to. Every pair tested goes through a general-purpose comparison call on a temporary copy of the value, and the descending orders then negate what comes back. A sort repeats this many times per row, so the overhead grows with the result set. Make these six comparisons as cheap as plain value tests. The resulting order must stay exactly the same in both directions, including for equal values, and wrong or null arguments must still throw as they do today.

The six comparisons all have the same shape. Each casts x, reads a property, casts y, reads the same property, and passes the second value to CompareTo on the first. The descending ones put a minus sign in front. The answers are correct, so this is purely about what each call costs. A comparison sort calls Compare on the order of n log n times, which makes these small bodies the inner loop whenever rows are ordered by one of these three properties.

The avoidable part is the CompareTo step. It is an instance method on a value type, and here its receiver is the result of a property read, which has no address of its own. The value therefore has to go into a temporary so the method can be called on it. The runtime may inline some or all of that, depending on its version, but the source shouldn't rely on it for something as simple as ordering two ints or two bools. The descending forms add a negation on top, only to turn round an answer that could have been given the right way round in the first place.

I read each property once into a local and then decide with direct operators. For id and terrakey_os that means one less-than test, one greater-than test and a final zero. For sel_flag, an equality test comes first, and after that the value of the first flag alone settles the order. The descending versions return the opposite constants, so no negation is left.

Take ids 3 and 7. Today the ascending comparison returns 3.CompareTo(7), which is -1, and the descending one negates that to get 1. With the new code, xId is 3 and yId is 7, so the less-than test succeeds at once: ascending returns -1 and descending returns 1. With 7 and 7 both tests fail and both directions return 0, the same as CompareTo and its negation give now.

For sel_flag, take a selected row against an unselected one. At present true.CompareTo(false) gives 1 ascending and -1 after negation, so the selected row comes last in ascending order and first in descending order. In the new form the flags differ, xFlag is true, and the two comparisons return 1 and -1 directly. Two rows with the same flag return 0 from the equality test. The existing notes that explain the order in terms of bool.CompareTo and negation would no longer match the code, so I reword both.

The tempting shorter form for the int keys is to return xId - yId. I reject it because it overflows: with int.MinValue against 1, an unchecked subtraction wraps round to int.MaxValue, which would claim that the smallest possible key is the larger one. Two explicit tests cost very little more and hold over the whole int range. These keys are probably small in practice, but a comparer that is right only for small values is a poor trade.

I also consider one shared helper that takes two ints, used by all four integer comparisons. It would save some repetition, but it puts a call back between the comparer and the answer, and that is the very thing I want gone. The bodies are short and easy to check one by one, so I write them out in place. I leave the casts alone as well. They have to stay, because IComparer hands over plain objects and an argument of the wrong type must still fail loudly.

Failure behaviour needs some care, since the note on the ascending id comparison promises that anything but an OSOutputData, including null, throws. Both casts and both property reads still happen before any decision, in the same order, x first and then y. A null x still raises a null reference exception on the property read, and a foreign object still raises an invalid cast exception. I deliberately don't add a shortcut for x and y being the same reference: it would make a pair of nulls compare equal instead of throwing.

Nothing else has to change. The signatures stay as they are, the results are still -1, 0 and 1, and code that picks a comparer and hands it to a sort needs no adjustment. I wouldn't promise a particular speed-up. How much is gained depends on how well the runtime was already inlining CompareTo, so it should be measured on a large list before anyone quotes a number.

A test should pin the sign of all six comparisons for a smaller, an equal and a larger first value. For the int keys it should include int.MinValue against int.MaxValue in both argument orders, so that nobody later swaps in the subtraction. For sel_flag the four combinations of true and false cover everything. One null argument and one object of another type complete the set, each expected to throw.

@@ -677,8 +677,15 @@
 	{
 		public int Compare(Object x, Object y)
 		{
-			// bool.CompareTo orders false before true, so ascending puts unselected rows first.
-			return ((OSOutputData)x).sel_flag.CompareTo(((OSOutputData)y).sel_flag);
+			// false orders before true, so ascending puts unselected rows first. Written out
+			// instead of calling CompareTo because a sort runs this for every pair it tests.
+			bool xFlag = ((OSOutputData)x).sel_flag;
+			bool yFlag = ((OSOutputData)y).sel_flag;
+			if (xFlag == yFlag)
+			{
+				return 0;
+			}
+			return xFlag ? 1 : -1;
 		}
 	}
 	/// <summary>
@@ -688,8 +695,14 @@
 	{
 		public int Compare(Object x, Object y)
 		{
-			// Negating the result reverses the order, so rows with sel_flag true come first.
-			return -((OSOutputData)x).sel_flag.CompareTo(((OSOutputData)y).sel_flag);
+			// true orders before false here, so rows with sel_flag true come first.
+			bool xFlag = ((OSOutputData)x).sel_flag;
+			bool yFlag = ((OSOutputData)y).sel_flag;
+			if (xFlag == yFlag)
+			{
+				return 0;
+			}
+			return xFlag ? -1 : 1;
 		}
 	}
 	/// <summary>
@@ -701,7 +714,17 @@
 		{
 			// Casts both arguments; passing anything but an OSOutputData, including null, throws
 			// rather than comparing.
-			return ((OSOutputData)x).id.CompareTo(((OSOutputData)y).id);
+			int xId = ((OSOutputData)x).id;
+			int yId = ((OSOutputData)y).id;
+			if (xId < yId)
+			{
+				return -1;
+			}
+			if (xId > yId)
+			{
+				return 1;
+			}
+			return 0;
 		}
 	}
 	/// <summary>
@@ -711,7 +734,17 @@
 	{
 		public int Compare(Object x, Object y)
 		{
-			return -((OSOutputData)x).id.CompareTo(((OSOutputData)y).id);
+			int xId = ((OSOutputData)x).id;
+			int yId = ((OSOutputData)y).id;
+			if (xId < yId)
+			{
+				return 1;
+			}
+			if (xId > yId)
+			{
+				return -1;
+			}
+			return 0;
 		}
 	}
 
@@ -724,7 +757,17 @@
 		{
 			// Compares the integer key directly; equal keys return 0, leaving their relative order
 			// to the sorting routine.
-			return ((OSOutputData)x).terrakey_os.CompareTo(((OSOutputData)y).terrakey_os);
+			int xKey = ((OSOutputData)x).terrakey_os;
+			int yKey = ((OSOutputData)y).terrakey_os;
+			if (xKey < yKey)
+			{
+				return -1;
+			}
+			if (xKey > yKey)
+			{
+				return 1;
+			}
+			return 0;
 		}
 	}
 	/// <summary>
@@ -736,7 +779,17 @@
 		{
 			// Descending by terrakey_os: for keys 3 and 7 the ascending comparer returns a
 			// negative value and this one a positive value, so 7 sorts first.
-			return -((OSOutputData)x).terrakey_os.CompareTo(((OSOutputData)y).terrakey_os);
+			int xKey = ((OSOutputData)x).terrakey_os;
+			int yKey = ((OSOutputData)y).terrakey_os;
+			if (xKey < yKey)
+			{
+				return 1;
+			}
+			if (xKey > yKey)
+			{
+				return -1;
+			}
+			return 0;
 		}
 	}
 }
